A pressure switch set point that fails its test only says that it failed. The technician has to work out from the numbers whether the switch trips too high or too low, whether its deadband is too narrow or too wide, or whether a reading, the type or a limit was missing. The sign of the set-point error does not settle it, because it means opposite things for High and Low switches. A tested point should be able to state every reason it does not pass, in terms of actual pressure. Existing pass verdicts, error values and saved data must stay as they are.

The verdict on a set point comes from IsPass, which folds two questions into one condition: is the absolute SetPointError within Tolerance, and is GetDeadbandError equal to zero. If either half is false the method returns false, and whatever was learned on the way is dropped. A caller gets a yes or a no, and a no covers several quite different situations.

Those situations call for different actions at the bench. A switch that trips too high needs its set point adjusted, one with too wide a gap has a deadband problem, and one with a missing reading needs the test repeated. The comment in IsPass already says that a NaN in either error makes the point fail, so "not measured" and "measured and bad" end up as the same false. That is safe as a verdict but poor as an explanation.

The error value does not fill the gap either. CalculateDeviation subtracts in opposite directions for the two types: High takes SetValue minus SetPoint, Low takes SetPoint minus ResetValue. A positive error therefore means the switch trips above its set point for High and below it for Low. Anyone reading the number without the type beside it can turn the adjustment the wrong way, so the reasons should be stated in pressure terms and not as the sign of the error.

I want an answer that can hold several reasons at once, because the set-point check and the deadband check are independent. A flags enum fits: one value, combinable, with None for a point that meets everything. A single-valued reason would force a priority between the two checks, and a technician who fixes the set point would then discover the deadband problem only on the next run. A text message would fix the wording in the data class, and the wizard form that already rounds and prints these readings is the better place to choose words.

I nest the enum in PressureSwitchSetPointData as SwitchFailures. It describes only this class's checks, and nesting keeps its name from clashing with anything else in the namespace. The accessor is a method, GetFailures, in the same manner as GetDeadbandValue and GetDeadbandError. It computes its result on each call and stores nothing. That matters because the class is marked Serializable: an extra instance field would change what gets saved, while a nested type, constants and methods do not.

The important design point is that there must not be two versions of the rule. If GetFailures worked beside the old condition in IsPass, a later change to one could leave a point that passes and yet lists a reason, or fails and lists none. So IsPass asks whether GetFailures is None. Its early return for invalid data can stay where it is; it agrees with GetFailures, which reports NoValidData in that case and judges nothing further.

For that to be equivalent, every way of failing today has to produce at least one flag, and no flag may appear for a point that passes today. On the set-point side, None comes from the same comparison as now, absolute error less than or equal to Tolerance, so the limit itself stays inclusive. When the comparison fails because the error is larger, the trip reading is compared with SetPoint to choose TripsTooHigh or TripsTooLow. Everything left over, such as a NaN error or a NaN tolerance, becomes SetPointNotJudged. A tolerance that is NaN must not be reported as a trip in some direction, which is why the larger-than test is written out and not assumed from the failed first test.

The deadband side works the same way. Zero means no failure, as it does today. A negative error becomes DeadbandTooNarrow, a positive one DeadbandTooWide, and NaN, which fails all three comparisons, becomes DeadbandNotJudged. This relies on GetDeadbandError being negative below the window and positive above it; the wording of the existing comments suggests a window with a signed distance, and a test should confirm the sign.

On top of those, three flags name a cause: SetReadingMissing, ResetReadingMissing and TypeUnknown. The readings start as NaN, and input counts as present when at least one of them was recorded, so a half-finished test can probably reach the checks. These flags cannot fail a point that passes today. A missing reading leaves the gap between the two readings NaN, and a type other than High or Low leaves the set-point error NaN, so such points already fail.

To speak of where the switch trips, the code needs one idea of which reading that is. GetTripReading returns SetValue for High, ResetValue for Low and NaN otherwise, which is the choice CalculateDeviation makes inline now. I have CalculateDeviation use it as well, with the two type strings held in constants, so that the error and the direction cannot be based on different readings. The subtraction order for each type stays, so the error keeps its value and sign. The comparison stays case-sensitive too; accepting "high" would turn some failing points into passing ones, which is a separate question.

Take a High switch with SetPoint 10, a tolerance of 0.5 and a deadband window of 1 to 3, with a set reading of 10.6 and a reset reading of 10.1. The error is about 0.6 and the gap about 0.5. Today IsPass returns false and nothing more. With the new method the verdict is still false and GetFailures gives TripsTooHigh together with DeadbandTooNarrow, so both adjustments are known from one run.

Now take a Low switch with SetPoint 5, the same tolerance and window, a reset reading of 4.2 and a set reading of 6.2. The gap of 2 is fine, and the error is about 0.8, positive just as in the High example. Today that is false again, and the positive number hints at a switch that trips too high. The new answer is TripsTooLow alone, because 4.2 lies below 5. If instead a High point has a set reading of 10.2 and no reset reading, its set-point error is acceptable and the result is ResetReadingMissing with DeadbandNotJudged.

Existing callers do not need to change. The calibration code fills in the window, type and cycles through the properties, and the switch wizard prints the readings, tolerance and deadband figures; none of those members gets a new signature. Showing the reasons in the wizard is a natural follow-up, but it belongs to the form and can be decided separately.

Tests should pin the agreement first: for a spread of points, IsPass is true exactly when GetFailures is None, including an error sitting on the tolerance and a gap sitting on either window limit, with values that are exact in binary such as 0.5. Then each direction should be checked for both types, since that is where a sign slip would hide. Finally there should be cases for a single missing reading, a null type, a NaN tolerance, a point with no readings at all, which yields only NoValidData, and a point that breaks both checks, which must list both reasons.

@@ -3,7 +3,8 @@
  * reset readings start as NaN so that a reading not yet taken stays distinct from zero. The switch
  * Type, "High" or "Low", chooses which reading is compared with the base class's SetPoint. The gap
  * between the two readings is checked against a deadband window, and a pass needs both a set-point
- * error within Tolerance and a deadband error of zero.
+ * error within Tolerance and a deadband error of zero. GetFailures names every check that a point
+ * does not meet, and a point passes exactly when it names none.
  */
 using System;
 
@@ -15,6 +16,26 @@
     [Serializable]
     public class PressureSwitchSetPointData : SetPointData
     {
+        /// <summary>
+        /// The reasons why a set point does not pass. Several can apply to the same test.
+        /// </summary>
+        [Flags]
+        public enum SwitchFailures
+        {
+            None = 0,
+            NoValidData = 1,
+            SetReadingMissing = 2,
+            ResetReadingMissing = 4,
+            TypeUnknown = 8,
+            // Too high and too low refer to the pressure itself, whatever the switch type.
+            TripsTooHigh = 16,
+            TripsTooLow = 32,
+            SetPointNotJudged = 64,
+            DeadbandTooNarrow = 128,
+            DeadbandTooWide = 256,
+            DeadbandNotJudged = 512
+        }
+
         private double _SetValue = double.NaN;
         private double _ResetValue = double.NaN;
         private PressureSwitchDetectingStatus _DetectingStatus = PressureSwitchDetectingStatus.OpenAndClosed;
@@ -47,6 +68,10 @@
         double _deadbandMax;
         string _type;
 
+        // The only two values of Type that can be judged, compared case-sensitively.
+        private const string HighType = "High";
+        private const string LowType = "Low";
+
         public double DeadbandMin
         {
             get { return _deadbandMin; }
@@ -84,6 +109,19 @@
         {
             get { return _cycles; }
             set { _cycles = value; }
+        }
+
+        /// <summary>
+        /// The reading that is compared with SetPoint: the set reading of a High switch, the reset
+        /// reading of a Low one, and NaN for any other type.
+        /// </summary>
+        private double GetTripReading()
+        {
+            if (Type == HighType)
+                return SetValue;
+            if (Type == LowType)
+                return ResetValue;
+            return double.NaN;
         }
 
         public double GetDeadbandValue()
@@ -130,6 +168,57 @@
         }
 
 
+        /// <summary>
+        /// Names every check this point does not meet, or None when it passes. Without valid data
+        /// nothing is judged and only NoValidData is returned.
+        /// </summary>
+        public SwitchFailures GetFailures()
+        {
+            if (!IsValidData)
+                return SwitchFailures.NoValidData;
+
+            SwitchFailures failures = GetSetPointFailure() | GetDeadbandFailure();
+            // These name the cause when a check above could not be judged.
+            if (double.IsNaN(SetValue))
+                failures |= SwitchFailures.SetReadingMissing;
+            if (double.IsNaN(ResetValue))
+                failures |= SwitchFailures.ResetReadingMissing;
+            if (Type != HighType && Type != LowType)
+                failures |= SwitchFailures.TypeUnknown;
+            return failures;
+        }
+
+        private SwitchFailures GetSetPointFailure()
+        {
+            double error = System.Math.Abs(SetPointError);
+            if (error <= Tolerance)
+                return SwitchFailures.None;
+            // The sign of SetPointError depends on Type, so the direction is taken from the
+            // reading. A NaN error or tolerance fails both comparisons and is not judged.
+            if (error > Tolerance)
+            {
+                double trip = GetTripReading();
+                if (trip > SetPoint)
+                    return SwitchFailures.TripsTooHigh;
+                if (trip < SetPoint)
+                    return SwitchFailures.TripsTooLow;
+            }
+            return SwitchFailures.SetPointNotJudged;
+        }
+
+        private SwitchFailures GetDeadbandFailure()
+        {
+            // Negative below the window, positive above it, NaN when it cannot be judged.
+            double error = GetDeadbandError();
+            if (error == 0)
+                return SwitchFailures.None;
+            if (error < 0)
+                return SwitchFailures.DeadbandTooNarrow;
+            if (error > 0)
+                return SwitchFailures.DeadbandTooWide;
+            return SwitchFailures.DeadbandNotJudged;
+        }
+
         protected override  bool ValidInput()
         {
             // Input counts as present when at least one of the two readings was recorded.
@@ -143,11 +232,9 @@
             if (!IsValidData)
                 return false;
            
-            // A NaN set-point error or deadband error makes its comparison false, so missing data
+            // A NaN set-point error or deadband error is reported as not judged, so missing data
             // fails instead of passing.
-            if (System.Math.Abs(SetPointError)<= Tolerance && GetDeadbandError()==0)
-                return true;
-            return false;
+            return GetFailures() == SwitchFailures.None;
         }
 
         protected override double CalculateDeviation()
@@ -158,13 +245,14 @@
             // Type is compared case-sensitively, and any value other than "High" or "Low", null
             // included, leaves the error NaN. Example: High with a set reading of 10.2 and
             // SetPoint 10 gives 0.2; Low with SetPoint 5 and a reset reading of 4.8 gives 0.2.
-            if (Type == "High")
-            {
-                error = SetValue - SetPoint;
-            }
-            else if (Type == "Low")
-            {
-                error = SetPoint - ResetValue;
+            // A positive error thus means a trip above SetPoint for High and below it for Low.
+            if (Type == HighType)
+            {
+                error = GetTripReading() - SetPoint;
+            }
+            else if (Type == LowType)
+            {
+                error = SetPoint - GetTripReading();
             }
             return error;
         }
